UI_Game_Interface is one flat list of 43 members. Pause and menu flow, HUD readings, item use, skills, boss control and PVE support calls sit in no particular order, and related members are often far apart. Any screen or stub that needs one concern has to depend on all of them. Please organise the contract by concern, so that code can depend on just the part it uses and a reader can find related members together. Existing implementers and callers of UI_Game_Interface must keep compiling unchanged, with the same signatures, return types and default arguments.

UI_Game_Interface is the single contract through which the UI talks to the running game, and it has grown into 43 members in what looks like order of arrival. Nothing in it is wrong at run time, since it is only signatures. The trouble is its shape: one type carries at least six separate concerns, and the order of its members does not help anyone see them.

The scattering is easy to point at. ControllBossAct sits between PauseGame and ResetCallarixDungeonsSave, while the other boss call, SetBossStop, is the very last member. SkillEvent stands just before CurCoin, UseSkill and its two neighbours come much later after ReleaseGameResources, and CheckWingSkill is further down again on its own. CurCoin is separated from CurHp by AddCoin, which changes state instead of reporting it.

The second cost is coupling. A piece of UI that only wants to read Armor must today be handed something that can also pause the game, leave for the menu and spend items. Anyone writing a small stand-in for a test or a preview screen has to supply all 43 members to satisfy the compiler, even if the code under test calls one of them.

I want to split the contract by concern and let UI_Game_Interface inherit the pieces. C# suits this well: an interface that lists other interfaces as bases exposes all their members, so a variable of type UI_Game_Interface still offers every call it offers now. The full contract keeps its name and its total content, and the narrower types become available beside it.

The groups follow from the signatures. UI_Game_Flow takes the fail dialog, menu, start, revive, resource release and pause calls. UI_Game_Readings takes the getters for coins, hit points, level, kill counts, armor, distance, progress and score. UI_Game_Items takes GetItemValue, UseItem and CheckUseItem. UI_Game_Skills takes the five skill calls, UI_Game_Boss the two boss calls, and UI_Game_Pve takes GetFightById with the two PVE calls beside it.

Nine members stay directly on UI_Game_Interface: Dianjizhuisha, AddCoin, OnUpgrade, CalcScore, ResetCallarixDungeonsSave, BackInsertIndex, InsertEventList, createMechByRoleID and initMechRoleModel. I considered a catch-all interface for them, but a type whose only theme is that its members fit nowhere else is worse than leaving them where they are. The two mech methods could form a pair of their own later if something wants them alone; today I see no reason to add a type for that.

The lighter alternative is to reorder the members inside the one interface and put a comment over each group. That would fix the reading problem but not the dependency problem, because a consumer still could not ask for less than everything. The heavier alternative is to retire UI_Game_Interface and make every caller choose a narrow type. That forces work on implementers and callers for no immediate gain, so I prefer the inheriting form, which lets each caller narrow its own type when someone is working there anyway.

Compatibility for implementers rests on how C# matches interface members. Interface_connector declares UI_Game_Interface as its base and implements it with ordinary public methods such as CurHp, CheckUseItem and ArenaUseSkill. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no change. What would break is an explicit implementation written as UI_Game_Interface.Armor, because that qualifier must name the interface that declares the member. I expect there is probably none, but a search for the qualifier is worth doing before this goes in.

Callers behave the same way. LTUIInterface calls Armor, GetItemValue and Dianjizhuisha on its gameInterface, and UIPVESelect calls GetFightById with -1 and a model id. Armor, GetItemValue and GetFightById become inherited while Dianjizhuisha stays declared directly, and member lookup finds both kinds. No name is declared in more than one of the interfaces, so no call can become ambiguous between two bases. That is the property I have to protect, and I state it in the summary on UI_Game_Interface.

Default arguments deserve a careful look, because C# takes them from the declaration the call binds to. OnGamePauseUI has isShow = true and GetFightById has petId = -1, and both carry a comment explaining this. I keep the defaults and the comments with the methods in their new homes. The comments speak of this declaration and this interface declaration, which stays accurate when the surrounding interface is UI_Game_Flow or UI_Game_Pve. The third default, _isShowRole = true on createMechByRoleID, is on a member that does not move at all.

To make that concrete, take a call gameInterface.GetFightById(-1, 7). Under the present declaration the implementer receives id -1 and petId 7, and its float result goes back to the caller; under the new one the call binds to the member inherited from UI_Game_Pve and delivers the same two values. With gameInterface.GetFightById(5), petId is filled in as -1 both before and after. Likewise gameInterface.OnGamePauseUI() passes true in both cases.

The difference shows in what a new consumer can ask for. Suppose a small armor label is to be tried against a stand-in whose Armor returns 40. At present the label takes a UI_Game_Interface and the stand-in has to implement 43 members to return that 40. Afterwards the label can take a UI_Game_Readings, the stand-in needs 11 members, and the real game object can still be passed in, because anything that implements UI_Game_Interface is also a UI_Game_Readings.

One thing does change for code that inspects types at run time: asking typeof(UI_Game_Interface) for its methods returns only those it declares itself, so a reflective lookup of Armor on that type would come back empty and would have to go through the base interfaces. I doubt that anything in a UI layer like this does so, yet a binding generator or a mocking tool might, and that still has to be checked.

Since there is no logic here, the compiler does most of the verification: a build of all parts of the program proves that implementers and callers still fit. A test worth having would use one recording implementation and reach it through UI_Game_Interface, pinning that GetFightById(5) arrives with petId -1 and that OnGamePauseUI() arrives with true. It could also assign that same object to each of the six narrower types, which pins that the full contract keeps inheriting all of them.

@@ -685,18 +685,90 @@
     Story8_WofangFanGank = 8,
 }
 
-public interface UI_Game_Interface
-{
-    void Dianjizhuisha();
+/// <summary>
+/// The calls that steer or stop the boss.
+/// </summary>
+public interface UI_Game_Boss
+{
+    void ControllBossAct(bool isTeach);
+    void SetBossStop(bool isStop);
+}
+
+/// <summary>
+/// Starting, pausing, reviving and leaving a run, with the dialogs and animations around it.
+/// </summary>
+public interface UI_Game_Flow
+{
     bool ShowFailDialog();
     void RotateIn();
     void BacktoMenu();
     void StartAnimation();
     void ChangePlayer();
     void StartRun();
-    bool SkillEvent(UISkillType type, int time);
+    void Revive();
+    void ReleaseGameResources();
+    /// <summary>
+    /// isShow defaults to true; when called through an interface reference, C# takes the default
+    /// from this declaration, not from the implementing class.
+    /// </summary>
+    void OnGamePauseUI(bool isShow = true);
+    bool PauseGame();
+}
+
+/// <summary>
+/// The full contract: the narrower UI_Game_ interfaces plus the members that fit none of them.
+/// Each member is declared in one interface only, so calls through this type stay unambiguous.
+/// </summary>
+public interface UI_Game_Interface :
+    UI_Game_Boss,
+    UI_Game_Flow,
+    UI_Game_Items,
+    UI_Game_Pve,
+    UI_Game_Readings,
+    UI_Game_Skills
+{
+    void Dianjizhuisha();
+    void AddCoin();
+    void OnUpgrade(int type);
+    void CalcScore();
+    void ResetCallarixDungeonsSave();
+    int BackInsertIndex();
+    void InsertEventList(string eve, int index);
+    GameObject createMechByRoleID(Transform parent, int id, bool _isShowRole = true);
+    void initMechRoleModel(GameObject obj, int id);
+}
+
+/// <summary>
+/// Looking up, checking and using items.
+/// </summary>
+public interface UI_Game_Items
+{
+    float GetItemValue(UICurrencyType type);
+    bool UseItem(int type, float time);
+    bool CheckUseItem(UICurrencyType type);
+}
+
+/// <summary>
+/// Fight values and the calls specific to PVE.
+/// </summary>
+public interface UI_Game_Pve
+{
+    /// <summary>
+    /// petId defaults to -1 when a caller omits it, taken from this interface declaration on calls
+    /// made through the interface.
+    /// </summary>
+    float GetFightById(int id, int petId = -1);
+    void PVEBuyCallHelpToRelive();
+    bool isPVEPlayerDeadByIndex(int i);
+}
+
+/// <summary>
+/// Current values of the run for display. AddCoin is not here because it is not a reading; it stays
+/// on UI_Game_Interface.
+/// </summary>
+public interface UI_Game_Readings
+{
     float CurCoin();
-    void AddCoin();
     int CurHp();
     string CurLevel();
     int KillEnemysCount();
@@ -705,39 +777,20 @@
     int ShuguaiCount();
     int Armor();
     float CurDistance();
-    void Revive();
-    float GetItemValue(UICurrencyType type);
-    bool UseItem(int type, float time);
-    bool CheckUseItem(UICurrencyType type);
     float Getprogress();
     float GetGameScore(bool highest);
-    void ReleaseGameResources();
+}
+
+/// <summary>
+/// Triggering and checking skills.
+/// </summary>
+public interface UI_Game_Skills
+{
+    bool SkillEvent(UISkillType type, int time);
     bool UseSkill(int skillId, int cout, float time, float duration);
     bool UseSkillMech();
     bool ArenaUseSkill(int skillID, int count, float interval);
-    void OnUpgrade(int type);
-    void CalcScore();
-    /// <summary>
-    /// isShow defaults to true; when called through an interface reference, C# takes the default
-    /// from this declaration, not from the implementing class.
-    /// </summary>
-    void OnGamePauseUI(bool isShow = true);
-    bool PauseGame();
-    void ControllBossAct(bool isTeach);
-    void ResetCallarixDungeonsSave();
     bool CheckWingSkill();
-    int BackInsertIndex();
-    void InsertEventList(string eve, int index);
-    /// <summary>
-    /// petId defaults to -1 when a caller omits it, taken from this interface declaration on calls
-    /// made through the interface.
-    /// </summary>
-    float GetFightById(int id, int petId = -1);
-    void PVEBuyCallHelpToRelive();
-    bool isPVEPlayerDeadByIndex(int i);
-    GameObject createMechByRoleID(Transform parent, int id, bool _isShowRole = true);
-    void initMechRoleModel(GameObject obj, int id);
-    void SetBossStop(bool isStop);
 }
 
 /// <summary>
